When a ticket is updated, all matching automations run one after another and their results are saved once at the end. If one of them breaks off with an exception, the later ones never run and the results of the earlier ones are not saved either. One badly set up automation should not cost the ticket all the others. The rest should still run, and everything should be saved, including the broken run with the action failures it had already reported. The handler should then log the exception rather than pass it on. Errors while saving must still surface.

The loop takes the automations in order, creates an AutomationRun for each, sets the origin to that run's id, calls ApplyForTicketEvents and copies the returned action runs onto the run before adding it to the repository. SaveChanges comes once, after the loop. Nothing around the executor call catches anything, so an exception that leaves ApplyForTicketEvents, or that comes up while its result is being enumerated, leaves the whole method with it.

Individual action failures have their own path: the executor is given TicketActionFailed, which receives an exception, a ticket and an action and hands back an AutomationActionRun. That covers what the executor chooses to report through the callback. What it does with trouble outside an action, say while it evaluates a condition, I can only infer, but such an exception probably comes straight through. The callback cannot help there, because it needs an action to blame.

Take three automations, A, B and C, where B throws. Under the present lines A finishes and its run is added to the repository, B throws, C is never started, and SaveChanges is never reached. The handler saves no runs at all, and A's work is lost although nothing was wrong with it. Under the new lines A is added as before, B's exception is caught inside the loop, B's run is added, C runs, and the one SaveChanges stores three runs.

I want the catch inside the loop, around the executor call and the copying of its results only. One around the whole loop would let SaveChanges happen but would still skip C. Saving after every automation would protect A, but it gives up the single save that the comment above SaveChanges describes, and it does nothing for C either. So the boundary belongs to one automation.

Creating the run and calling SetOriginContext stay outside the try. The comment there explains that the Automation origin is what makes the TicketUpdated events from the callbacks get skipped. If setting it fails, carrying on could mean notes raised under the wrong origin, so that failure should still stop the handler. SaveChanges is outside too: if the exception has left the unit of work unusable, the save will probably throw, and that error should reach the caller as it does now.

The broken run needs some care. By the time the executor throws, TicketActionFailed may already have reported failures for that run, and the action runs it returned would normally come back in the executor's result. If the executor throws first, they never arrive. I therefore wrap the callback in a small lambda that remembers each failed action run, and the copy loop forgets each one as it puts it on automationRun. Whatever is left when an exception arrives goes onto the run in RecordBrokenOffRun. Say B reports one failed action and then throws before returning: today that is lost with everything else, while afterwards B's run is stored with exactly one action run.

The forgetting matters if the result is produced lazily. Suppose the executor yields a successful action run, then a failed one, and throws on the third step. The first two are already on the run, and the failed one has been removed from pendingFailures, so the catch adds nothing and the run holds two entries, with no failure counted twice. When nothing throws, the list is simply dropped, and the run receives exactly what the executor returned, in the same order as today. Successful action runs that never came back are not recovered, since the only callback that hands them to this class, TicketAutomationRunAfter, is meant for a completed run. I accept that.

Two consequences are deliberate. Changes the broken automation made to the ticket before it stopped are now saved with the rest, where today they fall away because the save is never reached. Also, the event bus no longer sees the exception. I considered rethrowing after SaveChanges, but if the bus retries failed handlers, which has to be checked, A and C would run a second time on a ticket that already holds their results. Logging is the safer choice, so the helper writes a warning with the run's id and then the exception itself as an error.

The class is registered by type in two bootstrappers, in one of them under the automation handler group. Neither registration is affected, because the class name and the constructor stay the same. I write the generic list with its full namespace and need no further using directive. The lambda calls its ticket parameter failedTicket so that it does not clash with the ticket local in Handle.

A test should use a fake executor that throws for the second of three automations and check that the third is executed, three runs are added, SaveChanges is called once and Handle does not throw. A second should invoke the failure callback before throwing and expect one action run on the broken run. A third should yield that failed run and then throw, still expecting one. A last one should let SaveChanges throw and expect the exception to come out.

@@ -3,7 +3,9 @@
  * event lists, and running each matching automation over those events through the executor. Each
  * automation gets its own AutomationRun, filled with the returned action runs and added to the run
  * repository. Two private callbacks record failures and finished runs as new events on the ticket
- * and raise TicketUpdated again. All changes are saved with one SaveChanges after the loop.
+ * and raise TicketUpdated again. An automation whose execution throws is logged, its run is kept
+ * with the failures reported so far, and the loop goes on with the next one. All changes are saved
+ * with one SaveChanges after the loop.
  */
 using System.Linq;
 using Tallarel.Core.Domain;
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// Runs every active automation with the AfterUpdate trigger against the ticket events named in a
-    /// TicketUpdated event, oldest automation first.
+    /// TicketUpdated event, oldest automation first. An automation that breaks off does not keep the
+    /// others from running or from being saved.
     /// </summary>
     public class RunAutomationOnTicketUpdated : IHandle<TicketUpdated>
     {
@@ -108,21 +111,57 @@
                 // callbacks below carry the Automation origin and are skipped above.
                 _automationContextProvider.SetOriginContext(automationRun.Id);
 
-                // The same ticketEvents list is passed to every automation, and the callbacks add
-                // to ticket.Events rather than to it, so each automation sees the same selected
-                // events.
-                var actionRuns = _automationExecutor.ApplyForTicketEvents(ticketEvents.AsEnumerable(),
-                    automation, automationRun, TicketActionFailed, TicketAutomationRunAfter);
-                foreach (var actionRun in actionRuns)
-                    automationRun.ActionRuns.Add(actionRun);
+                // Failed action runs the callback has built but the executor has not returned yet;
+                // only used when the executor throws.
+                var pendingFailures = new System.Collections.Generic.List<AutomationActionRun>();
+
+                try
+                {
+                    // The same ticketEvents list is passed to every automation, and the callbacks
+                    // add to ticket.Events rather than to it, so each automation sees the same
+                    // selected events.
+                    var actionRuns = _automationExecutor.ApplyForTicketEvents(ticketEvents.AsEnumerable(),
+                        automation, automationRun,
+                        (exception, failedTicket, action) =>
+                        {
+                            var failedRun = TicketActionFailed(exception, failedTicket, action);
+                            pendingFailures.Add(failedRun);
+                            return failedRun;
+                        },
+                        TicketAutomationRunAfter);
+                    foreach (var actionRun in actionRuns)
+                    {
+                        automationRun.ActionRuns.Add(actionRun);
+                        pendingFailures.Remove(actionRun);
+                    }
+                }
+                catch (System.Exception exception)
+                {
+                    RecordBrokenOffRun(exception, automationRun, pendingFailures);
+                }
 
                 _automationRunRepository.Add(automationRun);
             }
 
             // Called once after all automations, so the runs and any events the callbacks added
             // are saved together; unlike the creation handler, no completion event is raised
-            // first.
+            // first. Runs that broke off are saved here too; an error in the save itself is not
+            // caught.
             _unitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Called when the execution of an automation throws: logs the exception and puts the
+        /// failed action runs that the executor never returned on the run, so they are saved with it.
+        /// </summary>
+        private void RecordBrokenOffRun(System.Exception exception, AutomationRun automationRun,
+            System.Collections.Generic.IEnumerable<AutomationActionRun> pendingFailures)
+        {
+            _logger.Warn($"Automation run broke off before it was finished (Id={automationRun.Id})");
+            _logger.Error(exception);
+
+            foreach (var failedRun in pendingFailures)
+                automationRun.ActionRuns.Add(failedRun);
         }
 
         /// <summary>
